AllowEvents is the only switch for the chart's events, and it is all or nothing. Code that scrolls, zooms or alters a chart itself, for example to keep two charts in step, cannot stop the resulting user-action events without also silencing painting, label and attribute events, so custom drawing disappears if the chart repaints meanwhile. Let callers hold back any chosen combination of the scroll, zoom, zooming, internal command, user command and changed-by-user events while everything else keeps firing. Nothing is held back by default, held-back events are dropped, and unknown values are rejected.

Every dispatcher on the chart has the same shape: it tests AllowEvents, tests its handler field for null, and then calls the handler. OnUserScroll does this with axisHandler, OnUserZoom with layoutHandler, OnChangedByUser with changedByUserHandler. The comment in OnPrePaint states the consequence plainly: turning AllowEvents off silences all chart events at once, whatever handlers are attached. There is no middle setting.

That is awkward because the events fall into two different families. PrePaint and its neighbours take part in producing the picture, so an application that draws behind the chart needs them on every repaint. UserScroll, UserZoom, UserZooming, InternalCommand, UserCommand and ChangedByUser report that somebody did something. An application often wants to ignore the second family for a moment, and almost never wants to lose the first one at the same time.

The typical case is feedback. Suppose a form keeps two charts aligned by handling UserScroll on each and moving the other. The axis code itself calls chart.OnUserScroll, and probably does so for moves made from code as well as by mouse, which I would still check. If so, the second chart answers the first, and the form needs a way to make that answer silent. Today its choices are to switch AllowEvents off, which also drops custom drawing if a repaint falls in between, or to keep its own guard flag in every handler.

I want the choice to be per event rather than one extra boolean for the whole user family. A form that mutes scroll feedback may still rely on ChangedByUser to mark its document as modified, and a single boolean would recreate the all-or-nothing problem on a smaller scale. A flags enum, ChartUserEvents, with one bit for each of the six events plus None and All, says exactly what is held back and costs one field.

I name the enum members after the events themselves, so nobody has to learn a second vocabulary. UserZoom and UserZooming stay separate bits. They have different argument types, and a form may well want the final UserZoom while ignoring the UserZooming events. InternalCommand and UserCommand also stay separate, since each has its own dispatcher and its own handler field.

The alternative of queuing muted events and raising them later does not hold up. UserZooming and the two command events hand an argument object to the handler, and the caller probably reads it straight after the call, so a late delivery would be meaningless. Replaying only some of the six would be harder to explain than a plain rule. A muted event is therefore dropped, and the property's remarks say so, because a caller who expects a catch-up notification has to refresh for itself.

For the command events, dropping means the CommandUIEventArgs object comes back to the caller untouched. That is the same outcome as having no handler attached, or AllowEvents being off, both of which the dispatcher already allows. So callers of OnInternalCommand and OnUserCommand, including the command router and the options dialog, meet no situation they could not meet before.

In each of the six dispatchers the new test goes between the AllowEvents test and the null test. AllowEvents stays first, so the existing comment about the dispatchers remains true, and switching it off still silences everything regardless of the new setting. I extend that comment with a sentence about the narrower setting, because someone reading about the global switch is precisely the person who should learn that a finer one exists.

Take a chart with AllowEvents on and handlers attached to both UserScroll and UserZoom. Under the present lines OnUserScroll and OnUserZoom both call their handlers, always. With MutedUserEvents set to ChartUserEvents.UserScroll, whose value is 1, the test in OnUserScroll computes 1 & 1, which is not zero, so the handler is skipped. In OnUserZoom it computes 1 & 2, which is zero, so the zoom handler runs as before. With the default None the result is zero for all six events and each dispatcher behaves as it does now.

A flags property accepts any integer through a cast, so the setter should say no to bits that mean nothing. All is the union of the six bits, 63, and a value such as 64 leaves a bit standing after masking with the complement of All. The setter throws InvalidEnumArgumentException for that, the usual exception for a bad enum value in Windows Forms, and System.ComponentModel is already in use here for attributes such as Browsable. The check runs before the assignment, so a rejected value leaves the former setting in place.

The setting is a run-time matter and belongs to the code that is manipulating the chart at that moment. It should not show up in the property grid, and the designer should not write it into a form, where a forgotten mute would be very hard to trace. I mark it as not browsable and hidden from designer serialization, with None as its declared default. I add nothing that stores it with the chart, so a loaded chart starts with nothing muted.

I considered a method that returns a disposable scope, which would restore the former value by itself. It reads well, but it adds another type and a nesting rule, while a plain property lets the caller save the old value, set the new one and put it back in a finally block. That also nests correctly, because the inner code restores what it found. A scope can still be built on top of the property later if it proves worthwhile.

One timing detail is worth keeping in mind. The test happens once, before the handler is called, so a handler that changes the property affects later events and not the remaining subscribers of the one in progress. The property is an ordinary field access without locking, which fits a control that is used from its own UI thread.

Tests should pin down that a new chart reports None and raises all six events, that each single bit silences its own event and leaves the other five alone, and that All silences the six while PrePaint still fires. They should also check that AllowEvents off wins over None, that a muted event is not delivered after the mute is lifted, and that assigning 64 throws and leaves the earlier value unchanged.

@@ -169,6 +169,45 @@
 
         #endregion
 
+        #region User Event Muting
+
+        // One bit per muted event. The default zeroed state mutes nothing.
+        ChartUserEvents mutedUserEvents;
+
+        /// <summary>
+        /// Gets or sets which of the events that report user actions are held back.
+        /// </summary>
+        /// <remarks>
+        /// Set this while code scrolls, zooms or changes the chart itself and its own handlers
+        /// should not answer. Painting, label and attribute events are not affected.
+        /// A muted event is dropped, it is not raised later when the mute is lifted.
+        /// When AllowEvents is off no event is raised, whatever this property holds.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value contains bits that do not belong to any ChartUserEvents member.
+        /// </exception>
+        [Browsable(false)]
+        [DefaultValue(ChartUserEvents.None)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ChartUserEvents MutedUserEvents
+        {
+            get { return mutedUserEvents; }
+            set {
+                // Checked before the assignment, so a rejected value leaves the former one.
+                if ((value & ~ChartUserEvents.All) != 0)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ChartUserEvents));
+
+                mutedUserEvents = value;
+            }
+        }
+
+        bool IsUserEventMuted(ChartUserEvents userEvent)
+        {
+            return (mutedUserEvents & userEvent) != 0;
+        }
+
+        #endregion
+
         #region Event Dispatchers
         /// <summary>
         /// Raises the PrePaint event.
@@ -178,7 +217,9 @@
         protected internal void OnPrePaint(CustomPaintEventArgs e)
         {
             // Every dispatcher below checks AllowEvents first, so turning it off silences all
-            // chart events at once, whatever handlers are attached.
+            // chart events at once, whatever handlers are attached. MutedUserEvents is the
+            // narrower setting: only the dispatchers of events that report user actions test it,
+            // so painting, label and attribute events keep firing.
             if (AllowEvents && customPaintBeforeHandler != null)
                 customPaintBeforeHandler(this, e);
         }
@@ -240,9 +281,10 @@
         /// Raises the UserScroll event.
         /// </summary>
         /// <param name="e">AxisEventArgs</param>
+        /// <remarks>Skipped while MutedUserEvents includes UserScroll.</remarks>
         protected internal void OnUserScroll(AxisEventArgs e)
         {
-            if (AllowEvents && axisHandler != null)
+            if (AllowEvents && !IsUserEventMuted(ChartUserEvents.UserScroll) && axisHandler != null)
                 axisHandler(this, e);
         }
 
@@ -250,9 +292,10 @@
         /// Raises the UserZoom event.
         /// </summary>
         /// <param name="e">Empty EventArgs</param>
+        /// <remarks>Skipped while MutedUserEvents includes UserZoom.</remarks>
         protected internal void OnUserZoom(EventArgs e)
         {
-            if (AllowEvents && layoutHandler != null)
+            if (AllowEvents && !IsUserEventMuted(ChartUserEvents.UserZoom) && layoutHandler != null)
                 layoutHandler(this, e);
         }
 
@@ -260,9 +303,10 @@
         /// Raises the UserZooming event.
         /// </summary>
         /// <param name="e">UserZoomingEventArgs</param>
+        /// <remarks>Skipped while MutedUserEvents includes UserZooming.</remarks>
         protected internal void OnUserZooming(UserZoomingEventArgs e)
         {
-            if (AllowEvents && userZoomingHandler != null)
+            if (AllowEvents && !IsUserEventMuted(ChartUserEvents.UserZooming) && userZoomingHandler != null)
                 userZoomingHandler(this, e);
         }
 
@@ -270,9 +314,10 @@
         /// Raises the InternalCommand event.
         /// </summary>
         /// <param name="e">CommandUIEventArgs</param>
+        /// <remarks>Skipped while MutedUserEvents includes InternalCommand; e is then left untouched.</remarks>
         protected internal void OnInternalCommand(CommandUIEventArgs e)
         {
-            if (AllowEvents && commandUiHandler != null)
+            if (AllowEvents && !IsUserEventMuted(ChartUserEvents.InternalCommand) && commandUiHandler != null)
                 commandUiHandler(this, e);
         }
 
@@ -280,9 +325,10 @@
         /// Raises the UserCommand event.
         /// </summary>
         /// <param name="e">CommandUIEventArgs</param>
+        /// <remarks>Skipped while MutedUserEvents includes UserCommand; e is then left untouched.</remarks>
         protected internal void OnUserCommand(CommandUIEventArgs e)
         {
-            if (AllowEvents && commandUiAfterHandler != null)
+            if (AllowEvents && !IsUserEventMuted(ChartUserEvents.UserCommand) && commandUiAfterHandler != null)
                 commandUiAfterHandler(this, e);
         }
 
@@ -290,9 +336,10 @@
         /// Raises the ChangedByUser event.
         /// </summary>
         /// <param name="e">ChangedByUserEventArgs</param>
+        /// <remarks>Skipped while MutedUserEvents includes ChangedByUser.</remarks>
         protected internal void OnChangedByUser(ChangedByUserEventArgs e)
         {
-            if (AllowEvents && changedByUserHandler != null)
+            if (AllowEvents && !IsUserEventMuted(ChartUserEvents.ChangedByUser) && changedByUserHandler != null)
                 changedByUserHandler(this, e);
         }
 
@@ -550,4 +597,52 @@
             return attributesBase;
         }
     }
+
+    /// <summary>
+    /// Names the chart events that report user actions. The members can be combined and are
+    /// used with Chart.MutedUserEvents.
+    /// </summary>
+    [Flags]
+    public enum ChartUserEvents
+    {
+        /// <summary>
+        /// No event.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The UserScroll event.
+        /// </summary>
+        UserScroll = 1,
+
+        /// <summary>
+        /// The UserZoom event.
+        /// </summary>
+        UserZoom = 2,
+
+        /// <summary>
+        /// The UserZooming event.
+        /// </summary>
+        UserZooming = 4,
+
+        /// <summary>
+        /// The InternalCommand event.
+        /// </summary>
+        InternalCommand = 8,
+
+        /// <summary>
+        /// The UserCommand event.
+        /// </summary>
+        UserCommand = 16,
+
+        /// <summary>
+        /// The ChangedByUser event.
+        /// </summary>
+        ChangedByUser = 32,
+
+        /// <summary>
+        /// Every event that reports a user action.
+        /// </summary>
+        All = UserScroll | UserZoom | UserZooming | InternalCommand | UserCommand | ChangedByUser
+    }
 }
